PrmPanelObservation hands its display settings to the observation controls beneath it only at the moment a setting changes. A control that joins the panel afterwards, directly or inside a nested container, keeps its own values: it can stay editable on a read-only panel, or carry no observation order, until some setting happens to change again. Once the panel has handed out its settings, anything added at any depth should take on the current ones as it arrives. Panels that have never handed out settings should leave new controls alone, design mode should stay untouched, and controls taken out should keep what they have and no longer follow the panel.

The panel's job is to make a group of observation controls behave as one: same metric mode, label mode, find-label position, read-only state and observation order. Today that holds only for the controls present when PopulateProperties runs. It calls PopulatePropertiesLoop on the panel, which visits control.Controls recursively and sets the values on whatever it finds there. Nothing in that path reacts to the tree growing afterwards.

The class comment says each setter stores its value only when it changes and then calls PopulateProperties. That makes the gap harder to work around than it looks. A caller who adds a control late and then assigns the same ReadOnly value again gets nothing, because the value has not changed. The only ways out are to flip a setting and flip it back, which walks the whole tree twice, or to set all five values on the new control by hand.

Take a panel whose ReadOnly is set to true, with the other settings at their defaults and no order loaded. The walk runs and every observation control present becomes read-only. Then a FlowLayoutPanel already inside the panel receives a new IObservation control whose own ReadOnly is false. Under the present code it stays false, so one field in a locked group accepts input. Under the new code it gets ReadOnly true, LabelMode Normal, FindLabelPosition LabelInside, MetricEntryMode false and an ObservationOrderUid of Guid.Empty, the same five values its neighbours were given.

A second case is a plain FindTextControl. Suppose FindLabelPosition has been moved away from LabelInside and a search box is then placed on the panel directly. Today it keeps its own LabelPosition. With the change it goes through the same branch as its siblings and receives the panel's position through the existing cast to FindControlLabelPosition. I keep that cast, and its comment about the members lining up, exactly as it is.

WinForms already tells a control about its direct children through OnControlAdded and OnControlRemoved, so overriding those covers the top level. It does not cover a control dropped into a nested container, since the notification goes to that container and not to its ancestors. The existing walk descends to any depth, so a fix for direct children only would leave the rule half true. I therefore subscribe to ControlAdded and ControlRemoved on every descendant, leaves included, because a leaf may be given children later.

The obvious alternative is a public refresh method for callers to invoke after adding controls. I decide against it because it moves the duty to every caller, and forgetting it fails silently. The entry controls I know of, ControlBasicVitalEntry and ControlCustomObservationEntry, simply forward their settings to such a panel and would each need to remember the extra call. Re-running the complete walk on each addition is also wasteful, and it would rewrite values on controls that have nothing to do with the newcomer.

The part that needs most care is when not to act. A panel that has never pushed anything leaves its children with whatever they were given individually. If I pushed defaults on every addition, a control built with its own ReadOnly set to true would be reset to false merely by being placed on the panel. So I record in _settingsPushed that a push has taken place, and apply settings to newcomers only after that. Since any push already sends all five values, a newcomer then gets no more than it would have got by being there earlier.

I set that flag just before the walk and not after it. A child's setter might add controls of its own while the walk is under way, and those may land in a container the walk has already passed. With the flag already true, they are handled as they arrive. In design mode PopulateProperties returns before reaching the flag, and the adoption step checks DesignMode as well, in case a panel is given values first and sited later.

To serve both routes from one place, the recursive step has to be able to treat a single control together with its descendants. The present loop takes a parent and handles only what lies below it, so it cannot be pointed at one new control. I turn it into PopulateBranch, which handles the descendants first and then the control itself. PopulateProperties calls it for each direct child, so the panel itself is still never a target, and the depth-first order of the push stays as it is now.

Order within adoption matters too. The branch is watched before it is populated, so if applying a setting makes the new control create children, those additions are noticed. I do both before calling base.OnControlAdded, which means a ControlAdded listener on the panel sees the control with its settings already in place. It also avoids a trap: a listener that takes the control straight back out again must not leave it subscribed, and that could happen if watching began after the event was raised.

Leaving the tree has to be symmetrical. When a control is removed, its whole branch is unsubscribed, otherwise a container moved to another form would keep this panel alive and go on receiving its settings. I do not restore any earlier values, as the panel never knew them. Moving a container from one place to another within the panel raises a removal and then an addition, so each handler ends up attached exactly once. On disposal I unhook the remaining descendants, but only when disposing is true, because a finalizer must not touch other controls.

For a single newcomer I do not open a PrmSuspendLayout scope. Whoever adds the control decides how layout is batched at that point, and nesting the scope inside one that may already be open is something I would rather not rely on without checking that class. The complete push keeps its scope as before.

One visible consequence is that an observation control which rebuilds an inner FindTextControl after a push will now have the panel's label position applied to the new box at once. Today that would happen only at the next complete walk. I take this as the same rule applied sooner, but it is probably worth looking at any observation control that sets a different inner position on purpose. The cost is two event subscriptions per descendant, which is small for a data entry panel.

A test can use a small Control subclass implementing IObservation. It should set ReadOnly to true on a panel, add the stub to a container nested two levels down, and expect all five values to match. It should add a ready-made container holding a stub, to prove the whole branch is reached, and add a stub to a panel whose setters have never run, expecting its own values to survive. Finally it should remove a container, change LabelMode, add a stub to the detached container, and expect that stub to be untouched.

@@ -3,8 +3,10 @@
  * read-only and the observation order) down to every IObservation control nested anywhere beneath
  * it, and answers questions about those controls as a group. Each setter stores its value only
  * when it changes and then calls PopulateProperties, which does nothing in design mode and
- * otherwise walks the whole child control tree inside a PrmSuspendLayout scope. The same recursive
- * walk is used to collect the item Guids of all observation controls and to test whether any of
+ * otherwise walks the whole child control tree inside a PrmSuspendLayout scope. Once that has
+ * happened, a control that joins the tree later, at any depth, is given the current settings as it
+ * is added; a control that leaves the tree keeps its values and is no longer followed. A similar
+ * recursive walk is used to collect the item Guids of all observation controls and to test whether any of
  * them has data. The observation order is looked up from its Guid through a factory on
  * DataObject.Context and kept; its Guid reads as empty once that order's row is deleted or
  * detached.
@@ -32,6 +34,11 @@
         private bool _metricEntryMode;
         private bool _readOnly;
         /// <summary>
+        /// True once PopulateProperties has handed the settings to the children. Until then, added
+        /// controls keep the values they came with.
+        /// </summary>
+        private bool _settingsPushed;
+        /// <summary>
         /// Business object found by the ObservationOrderUid setter; it is the source of the Guid
         /// handed to each child observation control.
         /// </summary>
@@ -41,7 +48,31 @@
         {
             // Drops the cached order so the disposed panel no longer refers to it.
             _observationOrder = null;
+            if (disposing)
+            {
+                foreach (Control ctr in Controls)
+                {
+                    UnwatchBranch(ctr);
+                }
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The new control is taken care of before the event is raised, so ControlAdded listeners
+        /// see it with the panel's settings, and a listener that removes it again leaves no
+        /// subscription behind.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            AdoptBranch(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchBranch(e.Control);
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -49,38 +80,37 @@
         /// IObservation control gets all five settings. A FindTextControl that is not an
         /// IObservation gets only its label position.
         /// </summary>
-        private void PopulatePropertiesLoop(Control control)
-        {
-            foreach (Control ctr in control.Controls)
-            {
-                // As applicable, loop on child controls
-                if (ctr.HasChildren)
-                {
-                    PopulatePropertiesLoop(ctr);
-                }
-
-                IObservation observationCtr = ctr as IObservation;
-                if (observationCtr != null)
-                {
-                    observationCtr.MetricEntryMode = _metricEntryMode;
-                    observationCtr.LabelMode = _labelMode;
-                    observationCtr.FindLabelPosition = _findLabelPosition;
-                    // Reads through the property, so a missing, deleted or detached order reaches
-                    // the children as Guid.Empty.
-                    observationCtr.ObservationOrderUid = ObservationOrderUid;
-                    observationCtr.ReadOnly = _readOnly;
-                }
-                else
-                {
-                    FindTextControl findTextCtr = ctr as FindTextControl;
-                    if (findTextCtr != null)
-                    {
-                        // The enum cast maps by underlying numeric value, so the members of
-                        // ObservationFindLabelPosition and FindControlLabelPosition have to line
-                        // up one for one.
-                        findTextCtr.LabelPosition = (FindControlLabelPosition)_findLabelPosition;
-                    }
-                }
+        private void PopulateBranch(Control control)
+        {
+            // As applicable, loop on child controls
+            if (control.HasChildren)
+            {
+                foreach (Control ctr in control.Controls)
+                {
+                    PopulateBranch(ctr);
+                }
+            }
+
+            IObservation observationCtr = control as IObservation;
+            if (observationCtr != null)
+            {
+                observationCtr.MetricEntryMode = _metricEntryMode;
+                observationCtr.LabelMode = _labelMode;
+                observationCtr.FindLabelPosition = _findLabelPosition;
+                // Reads through the property, so a missing, deleted or detached order reaches
+                // the children as Guid.Empty.
+                observationCtr.ObservationOrderUid = ObservationOrderUid;
+                observationCtr.ReadOnly = _readOnly;
+                return;
+            }
+
+            FindTextControl findTextCtr = control as FindTextControl;
+            if (findTextCtr != null)
+            {
+                // The enum cast maps by underlying numeric value, so the members of
+                // ObservationFindLabelPosition and FindControlLabelPosition have to line
+                // up one for one.
+                findTextCtr.LabelPosition = (FindControlLabelPosition)_findLabelPosition;
             }
         }
 
@@ -119,9 +149,16 @@
                 return;
             }
 
+            // Set before the walk, so controls that a child adds while it is being updated are
+            // given the settings too.
+            _settingsPushed = true;
+
             using (new PrmSuspendLayout(this))
             {
-                PopulatePropertiesLoop(this);
+                foreach (Control ctr in Controls)
+                {
+                    PopulateBranch(ctr);
+                }
             }
         }
 
@@ -200,6 +237,56 @@
             List<Guid> returnList = new List<Guid>();
             GetListObservationItemUidLoop(this, returnList);
             return returnList;
+        }
+
+        /// <summary>
+        /// Takes in a control that has just joined the tree, with everything beneath it. It is
+        /// watched first, so children it creates while being updated are noticed.
+        /// </summary>
+        private void AdoptBranch(Control control)
+        {
+            WatchBranch(control);
+
+            if (_settingsPushed && !DesignMode)
+            {
+                PopulateBranch(control);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every control in the branch, leaves included, because a container reports
+        /// only its direct children and a leaf may be given children later.
+        /// </summary>
+        private void WatchBranch(Control control)
+        {
+            control.ControlAdded += Descendant_ControlAdded;
+            control.ControlRemoved += Descendant_ControlRemoved;
+
+            foreach (Control ctr in control.Controls)
+            {
+                WatchBranch(ctr);
+            }
+        }
+
+        private void UnwatchBranch(Control control)
+        {
+            control.ControlAdded -= Descendant_ControlAdded;
+            control.ControlRemoved -= Descendant_ControlRemoved;
+
+            foreach (Control ctr in control.Controls)
+            {
+                UnwatchBranch(ctr);
+            }
+        }
+
+        private void Descendant_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AdoptBranch(e.Control);
+        }
+
+        private void Descendant_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchBranch(e.Control);
         }
 
         [Category(" Dralano"),
